Saving the pro tournament's dates does not check what the operator typed. If a date field holds text that cannot be read as a date, the save throws and the caller's callback never runs. If the end date falls before the start date, the inverted range is sent to the server as if it were valid. The save should refuse such input without sending anything and report failure to the caller. The reason should be logged and, if the scene provides a label for it, shown to the operator. A failed save should also appear in that label.

Today `SaveTournamentInfo(Action<bool>)` builds a new `TournamentInfoItem` and copies the keys and daily fields through `CloneInfo`. It then sets `DateProStartTicks` and `DateProEndTicks` straight from `Convert.ToDateTime(dateStartText.text)` and `Convert.ToDateTime(dateEndText.text)`. Nothing checks the text before it is converted, and nothing checks the two dates against each other. The existing comment admits the first part: unparseable text throws before anything is sent.

That throw is a real problem for this component. The save is most likely wired to a UI button, so a typo in a date field becomes an unhandled `FormatException` inside a click handler. The `actionResult` callback is never invoked, so a caller waiting for `true` or `false` to close a dialog or re-enable a button gets no answer.

The second gap is quieter and probably worse. With en-US as the current culture, suppose the start field says "3/10/2024" and the end field says "3/1/2024". The present lines store the start as midnight of March 10 and the end as March 1 at 23:59:59, then call `SaveTournamentInfoAsync`. The server receives a range whose end precedes its start. Depending on how the tournament logic reads those ticks, that probably means a tournament that never opens.

The wanted behaviour is to validate the two date fields before anything is built or sent. When the input is bad, the method should log the reason, call `actionResult(false)` and return. A caller then handles bad input exactly like a failed save, which it must already handle, so the contract of the `Action<bool>` overload does not change shape. Only the set of inputs that yield `false` grows. The parameterless overload just forwards `null` and needs no change.

I also want the operator to see why nothing happened, and that is the small feature on top. I will add an optional public `Text statusText` field next to the three `InputField`s. `Text` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. If the scene does not assign it, every write to it is skipped, so existing scenes keep working untouched. One private `ShowStatus` method handles the null check so the call sites stay short.

An alternative is to catch `FormatException` around the two `Convert.ToDateTime` calls and leave the rest alone. That would still let an inverted range through. It would also route expected user error through exceptions. I prefer `DateTime.TryParse(string, out DateTime)`. It uses the current culture just as `Convert.ToDateTime(string)` does, so whatever `ToString("d")` wrote into the fields in `GetServerInfo` parses back exactly as before.

The validation lives in a private `ValidateInput(out DateTime dateStart, out DateTime dateEnd)`. It returns `null` when the fields are usable and a human-readable reason otherwise. A second helper, `TryReadDate`, parses one field and truncates the result to `.Date`. The truncation matches the existing `.Date` calls, so a field holding "3/10/2024 14:30" still yields midnight of March 10. The save body then uses the parsed values directly. The start ticks stay `dateStart.Ticks`, and the end keeps the `AddDays(1).AddSeconds(-1)` arithmetic on `dateEnd`, so the stored format does not change at all.

The comparison is `dateEnd < dateStart`, which is strict. A one-day tournament whose start and end are the same day stays valid: midnight to 23:59:59 of that day, exactly as it is stored today. The start field is checked first, then the end field, then the order. An operator who mistypes both dates therefore sees the start complaint first, which is a stable and predictable order.

For the March example above, the new lines parse both dates successfully. They then find March 1 before March 10 and return "End date is before start date.". That message is logged through `Quavarel.Log` with the same "-->" prefix the file already uses and is written to `statusText` if one is assigned. `actionResult(false)` is called, and `SaveTournamentInfoAsync` is never reached. For a start field holding "abc", the present code throws out of `SaveTournamentInfo`. The new code returns "Start date is not a valid date: abc" and reports `false` the same way.

The async reply is the other place the label should reflect. Inside the existing `!IsDisposed` branch, a successful save clears the label. A `false` from the agent writes a short failure message. The existing log line and the callback invocation stay where they are and keep their order. When `GetServerInfo` fills the fields from a fetched record, it also clears the label, so a complaint about stale input does not linger after fresh server values have replaced it. That clear sits inside the `info != null && info.Count > 0` block, so an empty reply leaves both the fields and the label as they were, consistent with the comment there.

Some behaviour stays deliberately the same. `CloneInfo` still copies from `ServerInfo`, so a save before any fetch still uses the defaults of a fresh `TournamentInfoItem`. That dependency is documented in the header and is not what this task is about. The tournament id is still taken verbatim from `tournIdText.text`. I am not adding a rule about empty ids, because nothing in the file says an empty id is invalid, and refusing it would change what the server can receive. The comment about parsing and the culture moves into `TryReadDate`, rewritten so it no longer claims that unparseable text throws.

One edge is null text. `Convert.ToDateTime((string)null)` returns `DateTime.MinValue`, while `TryParse` returns false. A `null` field text would therefore now be refused instead of saving year one. An `InputField` probably never reports `null` text, and refusing it is the sensible outcome anyway.

A test should pin down several cases, each driven through the `Action<bool>` overload with a stub agent. Valid dates in the current culture produce the same ticks as before, including end-of-day seconds. An unparseable start or end yields `false`, the matching message and no agent call. An end one day before the start is refused, while equal start and end is accepted. With `statusText` left unassigned nothing throws. A successful save clears the label, and a failed one fills it.

@@ -24,6 +24,10 @@
 		public InputField tournIdText;
 		public InputField dateStartText;
 		public InputField dateEndText;
+		/// <summary>
+		/// Optional label that shows why a save was refused or failed; it may be left unassigned.
+		/// </summary>
+		public Text statusText;
 
 		/// <summary>
 		/// Repository agent shared by the fetch and the save; it is created together with the
@@ -60,17 +64,28 @@
 		public void SaveTournamentInfo (Action<bool> actionResult)
 		{
 			if (AgentTournament != null) {
+				DateTime dateStart;
+				DateTime dateEnd;
+				string error = ValidateInput (out dateStart, out dateEnd);
+				if (error != null) {
+					// Nothing is sent for invalid input; the reason is logged and shown, and the
+					// caller hears about it the same way as about a failed save.
+					ShowStatus (error);
+					Quavarel.Log ("--> Tournament info not saved: " + error);
+					if (actionResult != null) {
+						actionResult (false);
+					}
+					return;
+				}
 				TournamentInfoItem item = new TournamentInfoItem ();
 				// Copying the keys first makes the save address the same row that was fetched, and
 				// keeps the daily fields unchanged.
 				CloneInfo (item);
 				item.TournamentIdPro = tournIdText.text;
-				// Parsing uses the current culture, matching the "d" format used when the fields
-				// were filled; text that cannot be parsed throws here, before anything is sent.
-				item.DateProStartTicks = Convert.ToDateTime (dateStartText.text).Date.Ticks;
+				item.DateProStartTicks = dateStart.Ticks;
 				// The end is stored as the last second of the chosen day: midnight plus one day
 				// minus one second gives 23:59:59 of that same day.
-				item.DateProEndTicks = Convert.ToDateTime (dateEndText.text).Date.AddDays (1).AddSeconds (-1).Ticks;
+				item.DateProEndTicks = dateEnd.AddDays (1).AddSeconds (-1).Ticks;
 				AgentTournament.SaveTournamentInfoAsync (item,
 					complete => {
 						// The reply can arrive after the component is gone; in that case neither
@@ -78,6 +93,9 @@
 						if (!IsDisposed) {
 							if (complete) {
 								Quavarel.Log ("--> Save Torurnament info");
+								ShowStatus (string.Empty);
+							} else {
+								ShowStatus ("Tournament info could not be saved.");
 							}
 							if (actionResult != null) {
 								actionResult (complete);
@@ -86,6 +104,26 @@
 					});
 			}
 
+		}
+
+		/// <summary>
+		/// Checks the date fields before a save. Returns null when they are usable, with the parsed
+		/// days in dateStart and dateEnd; otherwise returns the reason the save is refused.
+		/// </summary>
+		private string ValidateInput (out DateTime dateStart, out DateTime dateEnd)
+		{
+			dateEnd = DateTime.MinValue;
+			if (!TryReadDate (dateStartText, out dateStart)) {
+				return "Start date is not a valid date: " + dateStartText.text;
+			}
+			if (!TryReadDate (dateEndText, out dateEnd)) {
+				return "End date is not a valid date: " + dateEndText.text;
+			}
+			// The same day for start and end is allowed: a one-day tournament.
+			if (dateEnd < dateStart) {
+				return "End date is before start date.";
+			}
+			return null;
 		}
 
 		public void GetServerInfo ()
@@ -116,6 +154,8 @@
 								// SaveTournamentInfo parses back with the current culture.
 								dateStartText.text = ServerInfo.DateProStart.ToString ("d");
 								dateEndText.text = ServerInfo.DateProEnd.ToString ("d");
+								// Fresh server values replace whatever input a previous message was about.
+								ShowStatus (string.Empty);
 							}
 							if (actionResult != null) {
 								actionResult ();
@@ -133,5 +173,23 @@
 			tournamentItem.DateDailyTicks = ServerInfo.DateDailyTicks;
 		}
 
+		private bool TryReadDate (InputField field, out DateTime date)
+		{
+			// Parsing uses the current culture, matching the "d" format used when the fields
+			// were filled; only the day is kept.
+			if (DateTime.TryParse (field.text, out date)) {
+				date = date.Date;
+				return true;
+			}
+			return false;
+		}
+
+		private void ShowStatus (string message)
+		{
+			if (statusText != null) {
+				statusText.text = message;
+			}
+		}
+
 }
 }
